A technician who reads a plant's NFC tag gets a confirmation that lasts only a few minutes, but the confirmation page never says so. When the time runs out and the same plant is opened again, the page comes back looking just as it did the first time, as if the earlier reading had failed. The page should state how long a confirmation lasts. If an earlier reading of the same plant has expired, it should also say so and show when that reading took place. When and for how long a confirmation counts must not change.

The page already holds what it needs to explain itself. `timerImpiantoLetto` is documented as the validity window, 180 seconds, checked by `NFCValido`. The constructor sets `dataUltimaLettura` to null only when the plant or the company differs from the stored one, so for the same pair the previous reading time survives into the new page. None of this reaches the screen: `OnLoad` creates `main` as a bare `StackLayout` with layout options and no children, so that area says nothing.

This happens in ordinary use. The call detail page asks `NFCValido` about a plant code and company, and builds this page with the same two values; I take it that it does so when the answer is false. After a lapse, the technician therefore probably meets the same request a second time with no reason given, and may suspect the tag or the phone.

Take plant "A1" of company "01", read at 10:42 and opened again at 10:50. Today the constructor finds both values equal, keeps 10:42, and `main` stays empty. With the new lines `main` gets two labels: "Conferma scaduta. Ultima lettura: 10:42" and, below it, "Durata della conferma in minuti: 3". If plant "B2" is opened instead, the constructor clears the reading, so only the duration appears. That is right, because a reading of another plant says nothing about this one.

To decide whether the reading has expired I call `NFCValido` with the stored plant and company instead of comparing times again. A second comparison could round or bound the limit differently, and the page might then announce an expiry that the check itself does not recognise. The duration comes from `timerImpiantoLetto` for the same reason: a literal "3" in the text would become false the day the window changes. The format "0.#" prints 3 for 180 seconds and still gives a sensible one-decimal figure for something like 90.

I considered a live countdown, but this page asks for a confirmation and does not display one that is running, so a timer would mostly have nothing to count. Passing a reason in from the callers would also work, but it would change the constructor for every page that opens this one, while the static state already answers the question. So the signature stays as it is, and the three helpers are private.

The time format needs some care. A static value can live as long as the process, so a reading from yesterday is possible if the app is left open overnight. "10:42" alone would then mislead. The short time is used only when the reading falls on today's date, and the short date with time otherwise. I copy `dataUltimaLettura` into a local first, so the null test and the formatting work on the same value even if the static is reset in between. With no reading at all the helper returns null and no label is added, so a first visit shows the duration only.

The fixed wording goes through `App.BL.Get_LabelText` with a key and an Italian default, and the values are appended afterwards. That way a replaced text cannot lose a placeholder or break a format string. Both labels are built while the page content is being prepared, and they only read state: nothing here writes `dataUltimaLettura`, so showing the page neither extends nor ends a confirmation. Two comments also need a word, the one on the window and the one in the constructor, because both values now serve the display as well as the check.

A test should pin three situations for the expiry text: no reading gives no text, a reading a few seconds old gives none, and one ten minutes old for the same plant and company gives the text with its time. A reading from the day before should show its date too. Building a page for a different plant or company should still clear the reading. The labels themselves need the UI toolkit and label lookup running, so I would check their placement by hand on a device.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Validity window of a confirmation in seconds: 180 s is the three minutes checked by
-        /// NFCValido.
+        /// NFCValido. OnLoad also shows it to the technician, in minutes.
         /// </summary>
         public static int timerImpiantoLetto
         {
@@ -54,6 +54,8 @@
         {
             // Plant and company are stored statically before the page is shown, so the expected
             // tag code is already set when NFC_Letto runs.
+            // For the same plant and company the last reading is kept, so OnLoad can tell the
+            // technician that it has expired.
             if (progImpianto != codeImpianto || Ditta != ditta) dataUltimaLettura = null;
             progImpianto = codeImpianto;
             DescrizioneImpianto = descrizioneImpianto;
@@ -131,6 +133,10 @@
                 // tag comes back.
                 this.ImpiantoDetail = App.BL.Client.client_Impianti.Get_ImpiantoDetail(App.BL.UtenteLoggato.CodeUser, Page_NFC_Conferma.progImpianto, Page_NFC_Conferma.Ditta);
                 var main = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand,HorizontalOptions=LayoutOptions.FillAndExpand};
+                // The reason for asking again comes first, then how long the new confirmation lasts.
+                string testoScaduta = Get_TestoScaduta();
+                if (testoScaduta != null) main.Children.Add(Get_LabelInfo(testoScaduta));
+                main.Children.Add(Get_LabelInfo(Get_TestoValidita()));
                 scrollContent.Content = new StackLayout
                 {
                     BackgroundColor = AppStyle.PageBG_color,
@@ -149,6 +155,36 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Text with the length of a confirmation in minutes, taken from timerImpiantoLetto so
+        /// that the page always states the window really applied.
+        /// </summary>
+        private string Get_TestoValidita()
+        {
+            string minuti = TimeSpan.FromSeconds(timerImpiantoLetto).TotalMinutes.ToString("0.#");
+            return App.BL.Get_LabelText(this, "lblValidita", "Durata della conferma in minuti:") + " " + minuti;
+        }
+        /// <summary>
+        /// Text telling that the earlier confirmation of this plant has expired, with the time of
+        /// its reading; null when there is no earlier reading or it is still valid.
+        /// </summary>
+        private string Get_TestoScaduta()
+        {
+            DateTime? lettura = dataUltimaLettura;
+            if (!lettura.HasValue || NFCValido(progImpianto, Ditta)) return null;
+            // The date is shown only when the reading is not from today.
+            string quando = lettura.Value.ToString(lettura.Value.Date == DateTime.Today ? "t" : "g");
+            return App.BL.Get_LabelText(this, "lblScaduta", "Conferma scaduta. Ultima lettura:") + " " + quando;
+        }
+        private Label Get_LabelInfo(string testo)
+        {
+            return new Label
+            {
+                Text = testo,
+                Style = AppStyle.List_Font_Bold_Style,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
         }
         public void NFC_Letto(string code_NFC)
         {
